The RS28H tests only check half of the pedal mapping. Reading is checked for all three buttons, but writing is only checked for the left button. A write path that swapped the center and right pedals would still pass. Nothing checks that keys written to the pedal come back on the same buttons after the command interface is closed and opened again. The RS28H pedal lines are also written out inline, which makes further cases awkward to add. I want the write mapping covered for every button, plus a write-then-reopen round trip, so a broken mapping fails a test.

The RS28H test today plugs a pedal with three pedal lines. Pedal 0 holds key 0x04, pedal 1 holds 0x05 and pedal 2 holds 0x06. After ResetDeviceSettings it asserts that these land on the center, left and right buttons. It then sets the left button to 0x07, calls WriteShortCutKey, closes the pedal and checks that the pedal file contains "pedal 1 page 0x07 type 0x01 modifier 0x00 keys 0x07". The read direction is pinned for all three buttons, but the write direction is pinned for one.

Here is a concrete case that slips through. Suppose the mapping from buttons back to device order confused center and right when writing. The file would then hold keys 0x06 on the pedal 0 line and 0x04 on the pedal 2 line. The only assertion looks for the pedal 1 line with 0x07, so it still passes. Center and right also keep their original keys in that test, so a writer that ignored those two buttons entirely would pass too.

I add a test that gives each button its own new key. Center gets 0x08, left gets 0x09 and right gets 0x10. It then checks all three pedal lines in the written file. Under the swapped mapping above, pedal 0 would carry 0x10 instead of 0x08, and the first Assert.Contains fails. A writer that skips a button leaves 0x04, 0x05 or 0x06 on that line and also fails. I pick values that are all distinct from each other and from the plugged values. That way no line can pass by keeping its old key or by taking a neighbour's key. I also avoid hex letters, so the check does not depend on whether the writer prints digits in upper or lower case.

The second gap is the full round trip. The first test reads the file directly, so it proves what the writer emits. It does not prove that the reader maps those emitted lines back onto the same buttons. I add a test that writes 0x07 to the left button and closes the pedal. It then opens a fresh command interface through OpenCommandInterface against the same plugged pedal, resets the settings again and expects 0x04, 0x07 and 0x06 on center, left and right. This relies on the virtual pedal still reading the same file after CloseFootSwitch. That is probably so, because the first test reads that file after closing and finds the write there. Reopening also exercises the handle search loop in OpenCommandInterface a second time, which no test does today. The second footSwitch is closed at the end like the others.

Three RS28H tests would now need the same three pedal lines. Repeating the long concatenated string in each would be error-prone, since one changed digit in one copy would quietly change what that test starts from. I lift it into a const string on the class, Rs28hPedals, with a short doc comment saying which keys sit on which pedal lines. The existing test then calls PlugPedals with the constant. What it plugs is byte for byte the same string as before, so its assertions keep their meaning.

I considered turning the write checks into a Theory over the three button IDs. That needs FS_ID_CENTER and the others to be constants usable in attributes, which I would have to check first. A Theory with one button per case would also not catch a writer that puts one button's key on two lines. Changing all three in one Fact catches that.

The header comment at the top currently says the first test reads a pedal file back. With a second file-reading test and a reopening test, that sentence becomes misleading. I rewrite it to say that the RS28H tests share one set of pedal lines, that two of them read the file back, and that one reads the keys back through a reopened command interface.

The pulled-out pedal test stays as it is. No existing assertion is dropped or loosened. The original left-button write check remains, and the new cases only add coverage next to it.

@@ -1,8 +1,9 @@
 /*
  * Drives FootSwitch against virtual pedals, each described by a text file in a temporary folder.
  * Each test plugs pedals with PlugPedals, opens the command interface with OpenCommandInterface,
- * works on it, then closes it. The first test reads a pedal file back to see what was written to
- * it.
+ * works on it, then closes it. The RS28H tests share one set of pedal lines; two of them read the
+ * pedal file back to see what was written to it, and one reads the written keys back through a
+ * reopened command interface.
  */
 using System.IO;
 using System.Threading;
@@ -17,6 +18,12 @@
     /// </summary>
     public class PedalTests
     {
+        /// <summary>
+        /// An RS28H pedal with keys 0x04, 0x05 and 0x06 on its pedal 0, 1 and 2 lines.
+        /// </summary>
+        const string Rs28hPedals = "RS28H\npedal 0 page 0x07 type 0x01 modifier 0x00 keys 0x04\n"
+            + "pedal 1 page 0x07 type 0x01 modifier 0x00 keys 0x05\npedal 2 page 0x07 type 0x01 modifier 0x00 keys 0x06\n";
+
         /// <summary>
         /// Drops the first HID handle each time the serial ID read fails, so the first handle that
         /// answers becomes the command interface; running out of handles fails the test instead of
@@ -38,8 +45,7 @@
         [Fact]
         public void Rs28hPedalsAreMappedFromAndBackToDeviceOrder()
         {
-            string folder = PlugPedals("RS28H\npedal 0 page 0x07 type 0x01 modifier 0x00 keys 0x04\n"
-                + "pedal 1 page 0x07 type 0x01 modifier 0x00 keys 0x05\npedal 2 page 0x07 type 0x01 modifier 0x00 keys 0x06\n");
+            string folder = PlugPedals(Rs28hPedals);
             FootSwitch footSwitch = OpenCommandInterface(FootSwitchType.RS28H);
             Assert.True(footSwitch.ResetDeviceSettings());
             TemplateDevice device = footSwitch.template.deviceList[0];
@@ -56,6 +62,47 @@
         }
 
         [Fact]
+        public void Rs28hEveryButtonIsWrittenBackToItsOwnPedalLine()
+        {
+            string folder = PlugPedals(Rs28hPedals);
+            FootSwitch footSwitch = OpenCommandInterface(FootSwitchType.RS28H);
+            Assert.True(footSwitch.ResetDeviceSettings());
+            TemplateDevice device = footSwitch.template.deviceList[0];
+            // Each button gets a key of its own, so a line that keeps its old key or takes another
+            // button's key fails one of the checks below.
+            device.GetTemplateButton(FootSwitch.FS_ID_CENTER).shortCut.keyCodeList[0] = 0x08;
+            device.GetTemplateButton(FootSwitch.FS_ID_LEFT).shortCut.keyCodeList[0] = 0x09;
+            device.GetTemplateButton(FootSwitch.FS_ID_RIGHT).shortCut.keyCodeList[0] = 0x10;
+            Assert.True(footSwitch.WriteShortCutKey());
+            footSwitch.CloseFootSwitch();
+            string written = File.ReadAllText(Path.Combine(folder, "pedal0.txt"));
+            Assert.Contains("pedal 0 page 0x07 type 0x01 modifier 0x00 keys 0x08", written);
+            Assert.Contains("pedal 1 page 0x07 type 0x01 modifier 0x00 keys 0x09", written);
+            Assert.Contains("pedal 2 page 0x07 type 0x01 modifier 0x00 keys 0x10", written);
+        }
+
+        [Fact]
+        public void Rs28hWrittenKeysAreReadBackAfterReopening()
+        {
+            PlugPedals(Rs28hPedals);
+            FootSwitch footSwitch = OpenCommandInterface(FootSwitchType.RS28H);
+            Assert.True(footSwitch.ResetDeviceSettings());
+            footSwitch.template.deviceList[0].GetTemplateButton(FootSwitch.FS_ID_LEFT).shortCut.keyCodeList[0] = 0x07;
+            Assert.True(footSwitch.WriteShortCutKey());
+            footSwitch.CloseFootSwitch();
+
+            // A fresh command interface must map the stored pedal 1 line onto the left button
+            // again and leave the other two buttons as they were plugged.
+            footSwitch = OpenCommandInterface(FootSwitchType.RS28H);
+            Assert.True(footSwitch.ResetDeviceSettings());
+            TemplateDevice device = footSwitch.template.deviceList[0];
+            Assert.Equal(0x04, device.GetTemplateButton(FootSwitch.FS_ID_CENTER).shortCut.keyCodeList[0]);
+            Assert.Equal(0x07, device.GetTemplateButton(FootSwitch.FS_ID_LEFT).shortCut.keyCodeList[0]);
+            Assert.Equal(0x06, device.GetTemplateButton(FootSwitch.FS_ID_RIGHT).shortCut.keyCodeList[0]);
+            footSwitch.CloseFootSwitch();
+        }
+
+        [Fact]
         public void PulledOutPedalFailsItsCommands()
         {
             string folder = PlugPedals("RS31H\n");
